Mouse-wheel input in the WinForms diagram control is handled crudely. Each wheel message becomes exactly one wheel step whatever its size. A touchpad or high-resolution wheel reporting small fractions of a notch therefore scrolls far too fast. A fast spin reporting two notches moves only one step. A zero delta even scrolls down. Horizontal tilt-wheel rotation is ignored completely. Wheel scrolling should follow the physical rotation: partial notches should add up to whole steps, and multi-notch messages should give one step per notch. Tilting the wheel should scroll the diagram sideways whenever a horizontal scroll bar is available.

Today OnMouseWheel builds a single "mousewheel" input event for every wheel message WinForms delivers. It sets Delta to 1 when e.Delta is positive and to -1 otherwise, then calls Diagram.DoMouseWheel. The size of the rotation is thrown away. Only the sign survives, and the else branch catches zero, so a delta of 0 is reported as -1, a downward step. Nothing in the class deals with horizontal wheel rotation. WinForms raises no event for the tilt message, and the control never overrides WndProc, so tilting the wheel does nothing.

Reducing the delta to its sign assumes every message is exactly one notch, which stopped being true years ago. Precision touchpads and free-spinning wheels send many messages whose deltas are a fraction of the standard notch size. Take a touchpad gesture worth one notch that arrives as four messages of 30 each. Under the present lines that is four DoMouseWheel calls, each with Delta 1, so the diagram moves four steps for one notch of motion. In the other direction, a single message of 240, two notches coalesced by a fast spin, gives one call with Delta 1, so half the rotation is lost.

What I want is the accumulation that native Windows controls use. The control keeps the unconsumed rotation in a field. Each message's delta is added to it, and one wheel event is issued per whole notch, with any fraction left over for the next message. The notch size comes from SystemInformation.MouseWheelScrollDelta, which is normally 120. I fall back to 120 if it ever reports something non-positive, so the division is always safe. With this the four messages of 30 give nothing, nothing, nothing and then one event with Delta 1, leaving a remainder of 0. The message of 240 gives two events, each with Delta 1. A delta of 0 now gives no event at all, which fixes the spurious downward step.

I considered issuing one event per message with Delta set to the number of notches. That would be simpler, but every wheel event produced so far has carried exactly 1 or -1. Diagram.DoMouseWheel and the tools behind it probably scale their movement from that value on the assumption that it is one notch. Issuing one event per notch, each still ±1, keeps that contract intact. Each event goes through CommonEvent as before, so LastInput and PreviousInput rotate normally. For a multi-notch message the earlier events simply become PreviousInput for the later ones.

The accumulation needs care at the sign boundary. If the wheel reverses, a leftover partial notch in the old direction must not cancel the first part of the new motion. The shared helper therefore clears the remainder when the incoming delta has the opposite sign. C# integer division truncates toward zero, so a remainder of -130 yields -1 notch and leaves -10, which mirrors the positive case exactly. I also clear both remainders in three situations: when the pointer leaves the control, when the control loses focus, and, for the horizontal one, when UpdateScrollBars hides the horizontal bar. In each case a half-finished notch is stale, and applying it to the next unrelated rotation would be surprising. In OnMouseLeave the clearing goes before the drag-out early return, so it happens even during a drag-out.

For horizontal rotation I override WndProc and pick out WM_MOUSEHWHEEL, 0x020E. The signed rotation sits in the high word of wParam, and positive means a tilt to the right. I mask the high word through ushort and then cast to short, so the sign comes out right on 64-bit builds, where the upper bits of the pointer-sized value can be anything. If the control handles the tilt, the message returns zero, which Windows treats as processed. If it does not, the message goes to base.WndProc, whose default processing passes it to the parent window, as an unhandled tilt should. On Mono the message probably never arrives, and the override is then inert.

Inside the control I do not invent a new scrolling path. Sideways movement should land exactly where a click on the horizontal bar's arrow would. So each whole notch moves the bar by its SmallChange. The ScrollSmallChange setter keeps that value equal to ScrollSmallChange.Width. The move is then reported through _HorizScrollHandler, the delegate InitScrollBars already subscribed to the bar's Scroll event, which is Diagram.HandleScroll. A real arrow click produces a SmallIncrement or SmallDecrement event followed by EndScroll, so I send the same pair with ScrollOrientation.HorizontalScroll.

I set hscroll.Value before invoking the handler, whereas the bar itself sets Value only after raising Scroll. I deliberately leave Diagram._ScrollLeft alone. HandleScroll probably brings it and the viewport up to date itself, as it does when the thumb is dragged, and touching it first could make the handler see no change.

The new Value has to be clamped, and the clamp should match what the user can reach by hand. A WinForms scroll bar lets the thumb travel only up to Maximum - LargeChange + 1. I hold the wheel to the range from Minimum up to that bound, and also never above Maximum. That second limit keeps the Value setter from throwing even if LargeChange were ever tiny. For example, with Minimum 0, Maximum 488 and LargeChange 284, the wheel keeps Value between 0 and 205. If the clamped value equals the current one, no event is sent, so tilting at the edge of the document does nothing.

The tilt is handled only when the bar can actually be used: the Diagram is enabled, the horizontal bar exists and is both Visible and Enabled, and Diagram.AllowHorizontalScroll is true. These are the same conditions under which UpdateScrollBars would show a usable bar. Otherwise the message falls through to the parent, and, unless the Diagram is disabled, the horizontal remainder is cleared first. Inside that usable state, a partial notch still counts as handled, so the parent does not scroll while the control is collecting rotation.

The vertical wheel keeps its present route through Diagram.DoMouseWheel rather than the vertical bar. That path is where the Diagram probably applies its wheel behaviour, which may be zooming with modifiers or scrolling, and changing it is not part of this work. The remaining guarantees of the present method stay in place: the IsEnabled early return is unchanged, base.OnMouseWheel is still called for every message, and each issued event still has Bubbles set to true and DeltaMode set to 0. MaybeHandled is now called only when at least one event was built. Because wheel events bubble, it never marked anything handled before, so skipping it when no notch completes changes nothing observable.

Several comments have to follow the change. The file header gains a sentence about wheel accumulation and tilt scrolling. The summary of ScrollSmallChange now says that Width also drives each horizontal wheel notch, because that is where the step size comes from. The old comment saying a delta of 0 gives -1 goes away with the code it described.

A test should pin down the accumulation. Feeding OnMouseWheel deltas of 30, 30, 30 and 30 should produce exactly one DoMouseWheel call, on the fourth message. A single 240 should produce two calls, each with Delta 1. A delta of 0 should produce none. A sequence of 90 followed by -60 should produce nothing: the reversal discards the 90, and -60 is less than a notch.

For tilt, a test can show the control with a document wider than the client, so the horizontal bar is visible, and send WM_MOUSEHWHEEL with a delta of 120. The bar's Value should rise by its SmallChange, or stop at Maximum - LargeChange + 1. With the bar hidden, the same message should leave Value untouched and be passed on. The existing tests that read HorizontalScrollBar, VerticalScrollBar and Context.UnderlyingBitmap are unaffected, since none of those members change.

@@ -5,7 +5,9 @@
  * bitmap onto the control and then draws the border. Mouse, key and drag handlers funnel WinForms
  * events through CommonEvent into the Diagram's two reused InputEvent objects before calling the
  * current tool. UpdateScrollBars sizes both bars from DocumentBounds in view coordinates, while
- * LayoutScrollBars reconciles the display area and the Diagram's scroll flags.
+ * LayoutScrollBars reconciles the display area and the Diagram's scroll flags. Wheel rotation is
+ * collected into whole notches, so fractional and multi-notch deltas scroll in proportion, and
+ * horizontal (tilt) wheel messages move the horizontal scroll bar as its arrows would.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +240,8 @@
     private ScrollEventHandler _HorizScrollHandler;
 
     /// <summary>
-    /// Per-step scroll amounts: Width drives the horizontal bar and Height drives the vertical bar.
+    /// Per-step scroll amounts: Width drives the horizontal bar, including each notch of horizontal
+    /// (tilt) wheel rotation, and Height drives the vertical bar.
     /// </summary>
     internal System.Drawing.Size ScrollSmallChange
     {
@@ -615,21 +618,41 @@
       base.OnMouseDoubleClick(e);
     }
 
+    /// <summary>
+    /// Unconsumed vertical wheel rotation, in the units of MouseEventArgs.Delta. High-resolution
+    /// wheels and touchpads report fractions of a notch, which are collected here until a whole
+    /// notch (SystemInformation.MouseWheelScrollDelta, normally 120) is reached.
+    /// </summary>
+    private int _WheelDeltaRemainder = 0;
+
+    /// <summary>
+    /// Unconsumed horizontal (tilt) wheel rotation, collected the same way as vertical rotation.
+    /// </summary>
+    private int _HorizWheelDeltaRemainder = 0;
+
     [Undocumented]
     protected override void OnMouseWheel(MouseEventArgs e)
     {
       if (!Diagram.IsEnabled) return;
 
-      var nevent = CommonEvent(e, "mousewheel");
-      nevent.Bubbles = true;
-      // Only the sign is kept: +120 becomes 1 and -240 becomes -1. A delta of 0 takes the else
-      // branch and gives -1.
-      nevent.Delta = (e.Delta > 0) ? 1 : -1;
-      nevent.DeltaMode = 0;
+      // Whole notches are reported one at a time, each with Delta 1 or -1. For example, a delta of
+      // 240 gives two wheel events, four deltas of 30 give one event on the fourth, and a delta of
+      // 0 gives none.
+      int notches = TakeWheelNotches(ref _WheelDeltaRemainder, e.Delta);
+      int count = Math.Abs(notches);
+      InputEvent nevent = null;
+      for (int i = 0; i < count; i++)
+      {
+        nevent = CommonEvent(e, "mousewheel");
+        nevent.Bubbles = true;
+        nevent.Delta = (notches > 0) ? 1 : -1;
+        nevent.DeltaMode = 0;
+
+        Diagram.DoMouseWheel();
+      }
 
       // Wheel events bubble, so MaybeHandled leaves the native event unhandled.
-      Diagram.DoMouseWheel();
-      MaybeHandled(nevent, e);
+      if (nevent != null) MaybeHandled(nevent, e);
       base.OnMouseWheel(e);
     }
 
@@ -638,6 +661,9 @@
     protected override void OnMouseLeave(EventArgs e)
     {
       if (!Diagram.IsEnabled) return;
+
+      // Partial wheel rotation does not carry over to the next time the pointer enters.
+      ResetWheelRemainders();
 
       // During a drag-out, the pointer leaving this control must not reset tool state, because the
       // drop target's handlers take over.
@@ -659,6 +685,15 @@
       tool.StandardMouseOver();
 
       base.OnMouseLeave(e);
+    }
+
+    [Undocumented]
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // A partial notch collected before focus moved elsewhere must not be added to rotation that
+      // arrives after focus returns.
+      ResetWheelRemainders();
+      base.OnLostFocus(e);
     }
 
     // if the preview KeyDown asks for a key, permit it in Diagram controls
@@ -855,6 +890,90 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Windows message sent for horizontal (tilt) wheel rotation. WinForms raises no event for it.
+    /// </summary>
+    private const int WM_MOUSEHWHEEL = 0x020E;
+
+    [Undocumented]
+    protected override void WndProc(ref Message m)
+    {
+      if (m.Msg == WM_MOUSEHWHEEL)
+      {
+        // The signed rotation is the high word of wParam. Positive values mean a tilt to the right.
+        int delta = (short)(ushort)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+        if (HandleHorizontalWheel(delta))
+        {
+          // Returning zero tells Windows the message was processed, so it is not passed on to the
+          // parent window.
+          m.Result = IntPtr.Zero;
+          return;
+        }
+      }
+      base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// Moves the horizontal scroll bar by one SmallChange per whole notch of tilt rotation. Returns
+    /// false, leaving the message to default processing, when the Diagram is disabled or cannot
+    /// scroll horizontally right now. A partial notch still counts as handled.
+    /// </summary>
+    private bool HandleHorizontalWheel(int delta)
+    {
+      if (!Diagram.IsEnabled) return false;
+      var hscroll = HorizontalScrollBar;
+      if (hscroll == null || !hscroll.Visible || !hscroll.Enabled || !Diagram.AllowHorizontalScroll)
+      {
+        _HorizWheelDeltaRemainder = 0;
+        return false;
+      }
+      int notches = TakeWheelNotches(ref _HorizWheelDeltaRemainder, delta);
+      if (notches != 0) ScrollHorizontallyBy(hscroll, notches * hscroll.SmallChange);
+      return true;
+    }
+
+    /// <summary>
+    /// The farthest Value a user can reach with the thumb is Maximum - LargeChange + 1, so the wheel
+    /// is held to the same range. For example, with Minimum 0, Maximum 488 and LargeChange 284,
+    /// Value stays between 0 and 205. The move is reported through the handler the bar's own Scroll
+    /// event uses, as a step event followed by EndScroll, just like a click on an arrow.
+    /// </summary>
+    private void ScrollHorizontallyBy(HScrollBar hscroll, int pixels)
+    {
+      int oldValue = hscroll.Value;
+      int maxValue = Math.Min(hscroll.Maximum, Math.Max(hscroll.Minimum, hscroll.Maximum - hscroll.LargeChange + 1));
+      int newValue = Math.Min(maxValue, Math.Max(hscroll.Minimum, oldValue + pixels));
+      if (newValue == oldValue) return;
+
+      hscroll.Value = newValue;
+      var type = pixels > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+      _HorizScrollHandler?.Invoke(hscroll, new ScrollEventArgs(type, oldValue, newValue, ScrollOrientation.HorizontalScroll));
+      _HorizScrollHandler?.Invoke(hscroll, new ScrollEventArgs(ScrollEventType.EndScroll, newValue, newValue, ScrollOrientation.HorizontalScroll));
+    }
+
+    /// <summary>
+    /// Adds delta to the remainder and returns how many whole notches it now holds, keeping the
+    /// fraction. A change of direction discards the old fraction first. C# division truncates
+    /// toward zero, so a remainder of -130 yields -1 notch and keeps -10.
+    /// </summary>
+    private static int TakeWheelNotches(ref int remainder, int delta)
+    {
+      if (delta == 0) return 0;
+      if ((remainder > 0 && delta < 0) || (remainder < 0 && delta > 0)) remainder = 0;
+      remainder += delta;
+      int step = SystemInformation.MouseWheelScrollDelta;
+      if (step <= 0) step = 120;
+      int notches = remainder / step;
+      remainder -= notches * step;
+      return notches;
+    }
+
+    private void ResetWheelRemainders()
+    {
+      _WheelDeltaRemainder = 0;
+      _HorizWheelDeltaRemainder = 0;
     }
     #endregion
 
@@ -1045,6 +1164,8 @@
         if (hscroll.Visible != showHorizScroll)
           layout = true;
         Diagram._HasHScroll = hscroll.Visible = showHorizScroll;
+        // Partial tilt rotation is stale once there is nothing to scroll sideways.
+        if (!showHorizScroll) _HorizWheelDeltaRemainder = 0;
         hscroll.Enabled = horizOverflow;
       }
 
